A hotkey row announces changes while it is only half updated. When the key combination changes, listeners hear about the invalid properties while the "has invalid settings", dirty and Windows-reserved flags still describe the old combination. During a reset they see an empty combination on a row that still has its old connection id and is still dirty, which looks like a user removing the hotkey.

Whenever a new combination, a validity result or a reset is announced, the whole row should already agree with it. Assigning the invalid properties should also settle whether the row has invalid settings. On a reset, flag changes should be announced after the cleared values.

The row carries one primary value, KeyboardShortcut, and several flags that follow from it: InvalidProperties, HasInvalidSettings, IsDirty and IsWindowsReserved. The setter stores the new combination and then calls UpdateHasInvalidSettings, UpdateDirtiness and UpdateIsWindowsReserved before it signals KeyboardShortcut. Each of those methods assigns through a public property, and a property such as InvalidProperties signals as soon as its own value changes. Computing and announcing are therefore interleaved, and a listener called early finds the row in the middle of its own update.

Take a row whose receiver holds combination A, with every flag clear, and assign B, which HotKeysHelper.IsValidKeyCombination rejects. The first notification is for InvalidProperties. At that moment the row says KeyboardShortcut is B and InvalidProperties is KeyCombinationNotValid, yet HasInvalidSettings is still false and IsDirty is still false. The next notification corrects HasInvalidSettings, while IsDirty is still wrong. The last one, for KeyboardShortcut, finds everything in agreement.

Reset is the worse case. Take a dirty row with ConnectionId "tx-1", Name "Camera" and combination B. Reset assigns KeyCombination.None first, and that assignment signals KeyboardShortcut while ConnectionId is still "tx-1", Name is still "Camera" and IsDirty is still true, because UpdateDirtiness returns early during an internal update and the explicit IsDirty = false comes after the using block. A listener that looks at the row sees a dirty row for "tx-1" with no hotkey, exactly what a user clearing that hotkey would produce.

This matters because the hotkeys page reads several of these properties together. It builds a dictionary from ConnectionId to KeyboardShortcut, and it selects rows by InvalidProperties. Whether it does so straight from a notification still has to be checked, but a row model should not depend on its listeners waiting for the right event.

The cause is one of ordering, so the cure is to separate the two phases: store every affected value first, remember which ones really changed, and only then signal them. I want a small private helper that compares a backing field with its new value, stores it and records the property name, and a second one that signals the recorded names in sequence. The flag calculations move into private methods that store and record, and the public Update methods become thin wrappers around them.

The tempting shortcut is to signal KeyboardShortcut before the flags are updated. That only moves the inconsistency to another event, and it carries a real danger. Duplicates are flagged from the hotkeys page, probably in response to a changed combination. If the page marked the row as KeyCombinationDuplicated and UpdateHasInvalidSettings ran afterwards, the mark would be wiped. I therefore keep the present sequence in the setter: InvalidProperties, HasInvalidSettings, IsDirty, IsWindowsReserved and finally KeyboardShortcut.

Suppressing flag notifications during an internal update would not do either. It would leave the ordinary case, a user typing a new combination, exactly as it is, since no internal update is running then. The existing rule that dirtiness is not recalculated during an internal update has its own purpose, letting a row be filled without appearing changed, so I carry it over unchanged into the storing method for dirtiness.

InvalidProperties has the same weakness when assigned from outside. Its setter signals without touching HasInvalidSettings, so marking a clean row as KeyCombinationDuplicated announces a duplicate on a row that claims to have no invalid settings. With the new code the assignment stores both values before signalling either. A caller that goes on to assign HasInvalidSettings = true finds it already true. A caller that assigned only InvalidProperties now gets a matching HasInvalidSettings, which is a deliberate difference.

I leave one thing about duplicates alone: UpdateHasInvalidSettings starts from InvalidProperty.None and so drops a duplicate mark. It is easy to argue that the mark should survive, but the page may use this very method to clear outdated marks, and keeping it could leave rows permanently flagged. The method's result stays what it is, and only the timing of its announcements changes.

Under the new lines the first example gives the same notifications, but when the one for InvalidProperties arrives, HasInvalidSettings and IsDirty are already true and IsWindowsReserved already reflects B. In the second example, the notification for KeyboardShortcut finds ConnectionId and Name empty, IsConnectedToDevice false and IsDirty false. There is no moment at which the cleared row resembles a pending removal.

Reset needs two groups of recorded names. The cleared values are signalled inside the internal update, as today, so a listener that checks for one still finds it in progress. The flags are signalled after it has ended. Today an invalid row may already have its validity flags recalculated for KeyCombination.None inside the block. That intermediate evaluation disappears, so those flag notifications now come after the value notifications. A subclass that overrides Reset and calls the base method needs nothing new.

One existing guarantee deserves care. Today the flags are assigned at the very end of Reset, so even if a listener marks the row while the values are being announced, it still finishes clean. If I only stored the flags up front, such a listener would have the last word. I therefore keep the closing assignments. They do nothing in the normal case, because the flags are already clear, and they undo a mark set in between.

For comparison the helper uses the default equality comparer, while the KeyboardShortcut setter keeps its own != check. For the strings, booleans and enums the two agree. For KeyCombination the helper is used only in Reset, and the reserved lookup through Contains probably relies on the same equality already. If Equals and the operator ever disagreed, the worst outcome in Reset would be a combination that is not cleared, so that type is still worth a quick check.

Tests should subscribe to the row's change event and capture all the flags at each notification, not just the final state. One case assigns a rejected combination and expects every snapshot to show HasInvalidSettings and IsDirty true, with KeyboardShortcut announced last. A second resets a dirty row and expects no snapshot with an old connection id or a dirty flag. A third assigns KeyCombinationDuplicated directly and expects HasInvalidSettings to be true at the first notification, then false once InvalidProperty.None is assigned. A last one marks the row from a listener during Reset and expects it to end clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppCommon.Util;
 using Extio3.Types;
@@ -105,10 +106,17 @@
                 if (value != keyboardShortcut)
                 {
                     keyboardShortcut = value;
-                    UpdateHasInvalidSettings();
-                    UpdateDirtiness();
-                    UpdateIsWindowsReserved();
-                    SignalPropertyChanged(nameof(KeyboardShortcut));
+
+                    // Settle all flags before the first notification, so that no listener sees
+                    // the new combination next to the flags of the old one.
+                    var changes = new List<string>();
+                    StoreInvalidProperties(CheckKeyCombination(), changes);
+                    StoreDirtiness(changes);
+                    StoreWindowsReservation(changes);
+
+                    // The combination itself is signalled last: listeners may flag duplicates.
+                    changes.Add(nameof(KeyboardShortcut));
+                    SignalRecordedChanges(changes);
                 }
             }
         }
@@ -158,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Reasons why the hotkey is invalid; assigning them also settles
+        /// <see cref="HasInvalidSettings"/>.
+        /// </summary>
         public InvalidProperty InvalidProperties
         {
             get { return invalidProperties; }
@@ -165,8 +177,9 @@
             {
                 if (value != invalidProperties)
                 {
-                    invalidProperties = value;
-                    SignalPropertyChanged(nameof(InvalidProperties));
+                    var changes = new List<string>();
+                    StoreInvalidProperties(value, changes);
+                    SignalRecordedChanges(changes);
                 }
             }
         }
@@ -211,12 +224,22 @@
 
         public void UpdateDirtiness()
         {
+            var changes = new List<string>();
+            StoreDirtiness(changes);
+            SignalRecordedChanges(changes);
+        }
+
+        /// <summary>
+        /// Stores the dirtiness without signalling it; skipped during an internal update.
+        /// </summary>
+        private void StoreDirtiness(List<string> changes)
+        {
             if (IsInternalUpdateInProgress)
             {
                 return;
             }
 
-            IsDirty = AreSettingsDirty(keyCombinationFromSnapshot);
+            StoreAndRecord(ref isDirty, AreSettingsDirty(keyCombinationFromSnapshot), nameof(IsDirty), changes);
         }
 
         /// <summary>
@@ -231,6 +254,20 @@
         /// Checks the key combination; duplicates are flagged by the hotkeys page.
         /// </summary>
         public void UpdateHasInvalidSettings()
+        {
+            var changes = new List<string>();
+            StoreInvalidProperties(CheckKeyCombination(), changes);
+            SignalRecordedChanges(changes);
+        }
+
+        public void UpdateIsWindowsReserved()
+        {
+            var changes = new List<string>();
+            StoreWindowsReservation(changes);
+            SignalRecordedChanges(changes);
+        }
+
+        private InvalidProperty CheckKeyCombination()
         {
             var invalid = InvalidProperty.None;
             if (!HotKeysHelper.IsValidKeyCombination(KeyboardShortcut))
@@ -238,13 +275,45 @@
                 invalid |= InvalidProperty.KeyCombinationNotValid;
             }
 
-            InvalidProperties = invalid;
-            HasInvalidSettings = InvalidProperties != InvalidProperty.None;
-        }
-
-        public void UpdateIsWindowsReserved()
-        {
-            IsWindowsReserved = KeyCombination.WindowsReserved.Contains(KeyboardShortcut);
+            return invalid;
+        }
+
+        /// <summary>
+        /// Stores the invalid properties and the flag that follows from them without signalling.
+        /// </summary>
+        private void StoreInvalidProperties(InvalidProperty invalid, List<string> changes)
+        {
+            StoreAndRecord(ref invalidProperties, invalid, nameof(InvalidProperties), changes);
+            StoreAndRecord(ref hasInvalidSettings, invalid != InvalidProperty.None, nameof(HasInvalidSettings), changes);
+        }
+
+        private void StoreWindowsReservation(List<string> changes)
+        {
+            var isReserved = KeyCombination.WindowsReserved.Contains(KeyboardShortcut);
+            StoreAndRecord(ref isWindowsReserved, isReserved, nameof(IsWindowsReserved), changes);
+        }
+
+        /// <summary>
+        /// Stores the value and records the property name when the value differs.
+        /// </summary>
+        private static void StoreAndRecord<T>(ref T field, T value, string propertyName, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Signals the recorded properties in the order in which they were recorded.
+        /// </summary>
+        private void SignalRecordedChanges(List<string> changes)
+        {
+            foreach (var propertyName in changes)
+            {
+                SignalPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -252,16 +321,30 @@
         /// </summary>
         public virtual void Reset()
         {
+            var changedValues = new List<string>();
+            var changedFlags = new List<string>();
+
+            // Clear everything before the first notification, so that the row never looks like
+            // one whose hotkey was removed by the user.
+            keyCombinationFromSnapshot = KeyCombination.None;
+            StoreAndRecord(ref keyboardShortcut, KeyCombination.None, nameof(KeyboardShortcut), changedValues);
+            StoreAndRecord(ref isConnectedToDevice, false, nameof(IsConnectedToDevice), changedValues);
+            StoreAndRecord(ref accessibility, Accessibility.Unknown, nameof(Accessibility), changedValues);
+            StoreAndRecord(ref connectionId, string.Empty, nameof(ConnectionId), changedValues);
+            StoreAndRecord(ref name, string.Empty, nameof(Name), changedValues);
+
+            StoreAndRecord(ref isDirty, false, nameof(IsDirty), changedFlags);
+            StoreInvalidProperties(InvalidProperty.None, changedFlags);
+            StoreAndRecord(ref isWindowsReserved, false, nameof(IsWindowsReserved), changedFlags);
+
             using (InitiateInternalUpdate())
             {
-                keyCombinationFromSnapshot = KeyCombination.None;
-                KeyboardShortcut = KeyCombination.None;
-                IsConnectedToDevice = false;
-                Accessibility = Accessibility.Unknown;
-                ConnectionId = string.Empty;
-                Name = string.Empty;
-            }
-
+                SignalRecordedChanges(changedValues);
+            }
+
+            SignalRecordedChanges(changedFlags);
+
+            // A listener may have flagged the row again during the notifications.
             IsDirty = false;
             InvalidProperties = InvalidProperty.None;
             HasInvalidSettings = false;
